The certification register can only be printed for the dates currently set for the grid. To get a routine report for a calendar month, quarter or year, the user has to enter both bounds by hand, and those bounds then stay in force for the grid's later refreshes. Please let the user print the register from the toolbar in one click for the current month, previous month, current quarter and current year. This should respect the chosen inspectorate and leave the entered dates alone. If a period has no records, say so instead of producing an empty report. The existing print button must keep working as it does.

Printing today has one entry point. PrintCommand runs Print, and Print hands StartDate and EndDate to Reports.CertificationPrintHelper.PrintReport together with the rows it has collected. According to the comment on Print, the rows come from a dated query when a bound is set and from GetRegisterCertification for the inspectorate alone otherwise. The period of the report is therefore always whatever the two date properties hold at that moment.

Those properties do double duty. The comment above StartDate says they reach the grid through FindByDate, a delete or a later refresh, and the header adds that they also take effect at print time. So a user who wants April on paper has to set April as the filter, and the filter stays there afterwards. The next delete or refresh then narrows the grid to April, even though the user only wanted a printout.

Take 12 May 2024 with both bounds empty. Pressing print now gives the whole register of the chosen inspectorate, and the report receives null for both dates. To print April, the user must first put 01.04.2024 in StartDate and 30.04.2024 in EndDate, then print, then remember to clear both. Nothing in the toolbar shortens that, because it offers a single print command.

I want four more toolbar commands: the current month, the previous month, the current quarter and the current year. On the same 12 May 2024 they ask for 01.05.2024 to 31.05.2024, 01.04.2024 to 30.04.2024, 01.04.2024 to 30.06.2024 and 01.01.2024 to 31.12.2024. StartDate and EndDate are neither read nor written on that path, so whatever the user has entered for the grid survives the printing.

The obvious alternative is a set of buttons that fill StartDate and EndDate and then call the existing Print. I reject it because it keeps the very side effect I want to remove. It also has a display problem: the properties are plain and raise no notification, and the form copies its editors' values into them. After such a button, the editors would probably still show the old dates while the model holds new ones. A range that lives only for the duration of one print avoids both problems.

Another option is to give Print optional date arguments and let it decide which to use. That would blend two different rules in one method: the grid's rule, where an empty bound has a meaning, and the calendar rule, where both bounds are always present. A separate PrintPeriod is easier to read, and it lets me leave the body of Print untouched, which is the simplest way to keep the ordinary button's behaviour.

PrintPeriod takes the first day and a number of calendar months, and derives the last day as startDate.AddMonths(months).AddDays(-1). Month, quarter and year then differ only in 1, 3 and 12, and month lengths and leap years are left to DateTime. In March 2024 the previous month starts on 01.02.2024 and ends on 29.02.2024 without any special case.

The turn of the year matters for the previous month. On 15 January 2025 the current month starts on 01.01.2025, and AddMonths(-1) gives 01.12.2024, so the range ends on 31.12.2024. Subtracting one from the month number by hand would give month zero there. For the quarter, the first month is (Month - 1) / 3 * 3 + 1 in integer arithmetic: May gives 4, December gives 10 and January gives 1.

I use whole calendar periods rather than stopping at today. A report for the current month then carries the bounds of the month itself. The end value is midnight at the start of the last day, which is probably the same form of value the date editor supplies when a user picks that day. Whether GetRegisterCertificationByDate counts that day in full still has to be checked, but a calendar print and a hand-entered range with the same dates should agree either way.

The range has to be worked out at the moment of the click. The toolbar is built in CreateToolBar, and the window may well stay open overnight or past the end of a month. Each action therefore reads DateTime.Today when it runs, and the command objects carry no dates. The new command properties also hold no state, so it does not matter how early CreateToolBar is called.

The inspectorate choice should still count. PrintPeriod passes the Inspectorate property to the query, just as the ordinary print does, so a null Inspectorate means no inspectorate filter here too. I see no reason for a separate inspectorate setting: the user picks whose register to print, and the button only picks the period.

One thing is worth treating differently from the ordinary print. Here the user has probably not seen the rows for the period in the grid, since the grid may be showing something else entirely. An empty report would leave them wondering whether the button worked. If the query returns no rows, I show an informational message naming both dates and stop before PrintReport. The ordinary button gains no such message, because its behaviour should not shift. Other failures are left to propagate, as Print has no handling of its own around the report call.

The commands follow the form of PrintCommand, including passing a parameterless method straight to MyCommand and reusing the two printer icons, so no new image resources are needed. The captions tell the buttons apart. They go directly after the existing print command in the same bar, leaving the earlier order alone. The header, the toolbar summary and the notes on the dates and on Print need a few words each, because a reader would otherwise conclude that every printout obeys StartDate and EndDate.

A test should run each new command and check the two dates passed to the query and to the report against values computed from today's date, and that they match each other. It should set StartDate and EndDate to something unrelated beforehand and assert that both are unchanged afterwards. It should also cover a period with no rows, expecting the message and no report, and confirm that the ordinary print still passes its own dates. January and the quarter boundaries deserve a check too, though that needs control over the clock, since the code reads DateTime.Today directly.

@@ -3,7 +3,8 @@
  * range, and lets the user open, delete and print them. The constructor loads the inspectorate
  * list and preselects the current user's inspectorate before it sets _initialized, so any refresh
  * triggered during construction is skipped. Changing Inspectorate reloads the grid, while the
- * dates take effect on FindByDate, after a delete or at print time. Deletion is limited to records
+ * dates take effect on FindByDate, after a delete or at print time. The calendar-period print
+ * commands work out their own range and leave those dates alone. Deletion is limited to records
  * of the current inspectorate.
  */
 using System;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// The toolbar is rebuilt from scratch with the add, edit, delete, refresh, show and print
-        /// commands.
+        /// commands, followed by the print commands for calendar periods.
         /// </summary>
         protected override void CreateToolBar()
         {
@@ -71,6 +72,10 @@
             barStandart.Commands.Add(RefreshCommand);
             barStandart.Commands.Add(ShowCommand);
             barStandart.Commands.Add(PrintCommand);
+            barStandart.Commands.Add(PrintCurrentMonthCommand);
+            barStandart.Commands.Add(PrintPreviousMonthCommand);
+            barStandart.Commands.Add(PrintCurrentQuarterCommand);
+            barStandart.Commands.Add(PrintCurrentYearCommand);
         }
 
         public virtual ICommand AllInspectorateCommand
@@ -117,7 +122,8 @@
 
         /// <summary>
         /// The date bounds are plain properties with no notification; they reach the grid only
-        /// through FindByDate, a delete or a later refresh.
+        /// through FindByDate, a delete or a later refresh. Printing a calendar period neither
+        /// reads nor changes them.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
@@ -192,7 +198,8 @@
         }
 
         /// <summary>
-        /// A new print command is built on each read.
+        /// Prints the register for StartDate and EndDate. A new print command is built on each
+        /// read.
         /// </summary>
         private MyCommand PrintCommand
         {
@@ -209,7 +216,7 @@
         /// <summary>
         /// When a date bound is set, the report rows come from the dated query; otherwise they come
         /// from GetRegisterCertification for the inspectorate alone. The dates are passed to the
-        /// report in both cases.
+        /// report in both cases. The calendar-period commands go through PrintPeriod instead.
         /// </summary>
         private void Print()
         {
@@ -224,6 +231,107 @@
             }
             Reports.CertificationPrintHelper.PrintReport(StartDate, EndDate, buf, ClientOptionManager.TemplatesType);
         }
+
+        /// <summary>
+        /// The calendar-period commands share the printer icons and differ by caption. Their dates
+        /// are worked out when the command runs, not when the toolbar is built.
+        /// </summary>
+        private MyCommand PrintCurrentMonthCommand
+        {
+            get
+            {
+                return new MyCommand(PrintCurrentMonth, true)
+                {
+                    Caption = "Печать за текущий месяц",
+                    LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/printer_32.png"),
+                    SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/printer_16.png")
+                };
+            }
+        }
+
+        private MyCommand PrintPreviousMonthCommand
+        {
+            get
+            {
+                return new MyCommand(PrintPreviousMonth, true)
+                {
+                    Caption = "Печать за прошлый месяц",
+                    LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/printer_32.png"),
+                    SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/printer_16.png")
+                };
+            }
+        }
+
+        private MyCommand PrintCurrentQuarterCommand
+        {
+            get
+            {
+                return new MyCommand(PrintCurrentQuarter, true)
+                {
+                    Caption = "Печать за текущий квартал",
+                    LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/printer_32.png"),
+                    SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/printer_16.png")
+                };
+            }
+        }
+
+        private MyCommand PrintCurrentYearCommand
+        {
+            get
+            {
+                return new MyCommand(PrintCurrentYear, true)
+                {
+                    Caption = "Печать за текущий год",
+                    LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/printer_32.png"),
+                    SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/printer_16.png")
+                };
+            }
+        }
+
+        private void PrintCurrentMonth()
+        {
+            var today = DateTime.Today;
+            PrintPeriod(new DateTime(today.Year, today.Month, 1), 1);
+        }
+
+        private void PrintPreviousMonth()
+        {
+            var today = DateTime.Today;
+            PrintPeriod(new DateTime(today.Year, today.Month, 1).AddMonths(-1), 1);
+        }
+
+        private void PrintCurrentQuarter()
+        {
+            var today = DateTime.Today;
+            // Integer division gives the first month of the quarter: 1, 4, 7 or 10.
+            var firstMonth = (today.Month - 1) / 3 * 3 + 1;
+            PrintPeriod(new DateTime(today.Year, firstMonth, 1), 3);
+        }
+
+        private void PrintCurrentYear()
+        {
+            PrintPeriod(new DateTime(DateTime.Today.Year, 1, 1), 12);
+        }
+
+        /// <summary>
+        /// Prints the register of the chosen inspectorate for whole calendar months starting at
+        /// startDate, which must be the first day of a month. StartDate, EndDate and the grid are
+        /// not touched. The grid may be showing other dates, so an empty period is reported with
+        /// a message instead of an empty report.
+        /// </summary>
+        private void PrintPeriod(DateTime startDate, int months)
+        {
+            var endDate = startDate.AddMonths(months).AddDays(-1);
+            List<CertificationView> buf = Client.GetRegisterCertificationByDate(Inspectorate, startDate, endDate);
+            if (buf.Count == 0)
+            {
+                _view.ShowMessage(
+                    string.Format("За период с {0:dd.MM.yyyy} по {1:dd.MM.yyyy} записей не найдено.", startDate, endDate),
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            Reports.CertificationPrintHelper.PrintReport(startDate, endDate, buf, ClientOptionManager.TemplatesType);
+        }
         #endregion
 
         /// <summary>
